When the task pane receives new task groups while a task is open, the pane forgets where the user is: nothing is checked or preferred, no group is selected or expanded for the current task, and a group whose commands are all unavailable is not disabled until some command reports a change. Commands dropped from inside groups also keep notifying the pane.

If the current task is still among the new groups, the rebuilt pane should show it exactly as navigating to it would. Groups with commands should have the right availability as soon as they are built, and dropped commands should go quiet.

The pane's state comes from two independent events. OnTaskPaneChanged sets the embedded control and calls CreateTaskPaneItems, which clears TaskPaneItems and fills it with newly created objects. OnNavigationChanged then walks the commands, sets IsChecked and IsPreferred by comparing e.Task with each Id, and gives each group its SelectedItem and expansion. Only the second handler knows the current task, and it uses e.Task once without keeping it.

That is the cause of the gap. When new groups arrive without a navigation behind them, the freshly built commands replace the marked ones and nothing in the rebuild marks the replacements. The user is still on the same task, but the pane does not show it until the next NavigationChangedEvent. The reverse order fails too: if navigation arrives before the groups that contain its task, the marking loop finds no matching command, and the groups that follow are built unmarked.

Take a group holding commands "A" and "B", with the last navigation being to "A". Today, after the same groups are delivered again, the new "A" has had neither IsChecked nor IsPreferred assigned, and the group's SelectedItem has not been assigned either. With the change, the rebuild ends by finding "A" among the new commands, so "A" becomes checked and preferred, "B" is explicitly cleared, and the group gets "A" as SelectedItem with IsInitiallyExpanded set to true.

The smallest thing that solves this is to remember the Id from the last navigation and run the same marking after a rebuild. I therefore keep currentTaskId next to TitleKey, which is already kept for a similar reason: it lets the title be produced again later without a new event. The marking loop moves out of OnNavigationChanged into MarkTask, so navigation and rebuild cannot drift apart in what "current" means.

One alternative is to copy state from the old items to the new ones before clearing: read which command is checked and look for its counterpart. That handles a plain redelivery, but not the case where navigation comes first, since no old item was ever marked. It also loses the task if an intermediate delivery has no groups at all, because then there is nothing left to copy from. A remembered Id survives both.

Another alternative is to ask the navigation control for its task during the rebuild, as Initialize does. I am less comfortable with that, because whether the control already reports the new task when TaskPaneChangedEvent is raised probably depends on the order in which it updates itself. The last event this class has handled is a fact it owns, and it gives the same result whatever the publisher does internally.

The restore has to be conditional. If a new step delivers groups that do not contain the old task, running MarkTask anyway would set IsInitiallyExpanded to false on every group and, with the feature toggle on, collapse them all, even though no navigation has said so. RestoreCurrentTask therefore returns early unless some command carries the remembered Id. It also returns when the Id is null, because otherwise a command without an Id would compare equal to "no task" and end up checked.

If a new step happens to contain a task with the same Id, that task is marked briefly until the navigation event for the new step arrives and MarkTask runs again with the right value. That seems acceptable: the Id is the only identity the navigation comparison uses today. In OnNavigationChanged I store the Id after RefreshStepTitle has run, so an event whose step title cannot be resolved does not replace the remembered task, just as it does not change any marks.

With the toggle on, a rebuild that finds the current task also collapses the groups that do not hold it, exactly as navigation does. A group the user opened by hand is therefore not carried over. I accept that, since the wanted outcome is the state navigation would give, and with the toggle off only IsInitiallyExpanded is touched.

Availability has a similar hole. TaskUICommand_CanExecuteChanged sets IsEnabled on every group, but building a group does not. Suppose a group has two commands that both return false from CanExecute: today the new group keeps whatever IsEnabled starts as until a command raises CanExecuteChanged, while with the change CreateSubGroup sets it to false before the group enters the pane. The rule itself, at least one command that can execute, moves unchanged into UpdateAvailability and serves both paths.

One case needs care there. A group holding only embedded-control entries has no IUICommand, so Any gives false and the rule would disable it. Applying it at build time would switch such a group off as soon as it appears, so CreateSubGroup only applies the rule when the group has at least one command. The change handler still treats these groups as it does now; whether that is right is a separate question and I leave it alone.

The cleanup before a rebuild is also incomplete. The forwarding handler is removed only from commands sitting directly in TaskPaneItems, so those nested in groups stay attached. With one group of three commands and one top-level command, one of four is detached today, and the other three can still trigger a pass over groups they no longer belong to. TaskPaneUICommands already yields nested and top-level commands, so detaching through it covers all four. It must run before Clear, because the sequence is computed from the current items.

Several members now need to walk only the groups, so I give that query one name, TaskPaneSubGroups, and build TaskPaneUICommands on it. The order stays nested first, then top-level. Group construction moves into CreateSubGroup so that availability is settled in the same place the items are added, and an embedded-control task still goes through CreateAndSetEmbeddedControl in task order. The view model is registered through a view factory together with its view, and nothing public changes, so that registration is unaffected.

Tests should pin down a redelivery that contains the current task, with both toggle states, and one that does not contain it, where the groups' expansion is left alone. They should also cover navigation arriving before the groups, an empty delivery followed by a full one, and a null task that marks nothing on the next rebuild. For availability, a group whose commands all refuse should be disabled right after building, and a group of embedded controls alone should not be disabled by building. Finally, raising CanExecuteChanged on a dropped nested command should no longer make the pane query its current commands.

@@ -3,8 +3,10 @@
  * TaskPaneChangedEvent or, at Initialize, from the navigation control's current state. Single-task
  * groups become top-level UICommands, and other groups become TaskPaneUIData holding commands or
  * embedded-control entries. Navigation events then mark the current task's command as checked and
- * preferred, set the step title, and select and expand the groups that contain it. Changes to a
- * command's CanExecuteChanged are forwarded into each group's IsEnabled.
+ * preferred, set the step title, and select and expand the groups that contain it. The navigated
+ * task is remembered, so items rebuilt later mark it again without another navigation event. A
+ * group's IsEnabled is set from its commands when the group is built and afterwards follows their
+ * CanExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// language changes.
         /// </summary>
         private string TitleKey;
+
+        /// <summary>
+        /// Id of the task from the last navigation event, kept so that a rebuilt pane can mark it
+        /// again; null until a task has been navigated to.
+        /// </summary>
+        private string currentTaskId;
+
         private readonly Lazy<ILogging<TaskPaneViewModel>> logging;
 
         /// <summary>
@@ -72,10 +81,16 @@
         /// Recomputed on each enumeration, yielding commands nested in groups first and then
         /// top-level ones; for example, items [group{A,B}, C] yield A, B, C.
         /// </summary>
-        private IEnumerable<IUICommand> TaskPaneUICommands => TaskPaneItems
-            .OfType<TaskPaneUIData>().SelectMany(x => x.Items)
+        private IEnumerable<IUICommand> TaskPaneUICommands => TaskPaneSubGroups
+            .SelectMany(x => x.Items)
             .OfType<IUICommand>()
             .Concat(TaskPaneItems.OfType<IUICommand>());
+
+        /// <summary>
+        /// The groups currently in the pane, without the top-level commands; recomputed on each
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<TaskPaneUIData> TaskPaneSubGroups => TaskPaneItems.OfType<TaskPaneUIData>();
 
         protected override void SubscribeToEvents()
         {
@@ -98,7 +113,8 @@
         /// <summary>
         /// Replays the navigation control's current state as if the events had arrived, so a view
         /// model created after navigation shows the same pane. Items are built first so that the
-        /// navigation replay finds commands to check.
+        /// navigation replay finds commands to check; the replay also records the task that later
+        /// rebuilds mark again.
         /// </summary>
         public override void Initialize()
         {
@@ -146,6 +162,10 @@
             {
                 CreateAndSetEmbeddedControl(obj.EmbeddedControlViewName);
                 CreateTaskPaneItems(obj.TaskGroups);
+
+                // The new items carry no marks yet, and no navigation event has to follow, so the
+                // current task is marked again here.
+                RestoreCurrentTask();
             }
         }
 
@@ -209,21 +229,30 @@
         }
 
         /// <summary>
-        /// Re-evaluates every group whatever the sender: a group is enabled when at least one of
-        /// its commands can execute, so a group whose commands all return false becomes disabled.
+        /// Re-evaluates every group whatever the sender.
         /// </summary>
         private void TaskUICommand_CanExecuteChanged(object sender, EventArgs e)
         {
-            foreach (var taskPaneUIData in TaskPaneItems.OfType<TaskPaneUIData>())
-            {
-                taskPaneUIData.IsEnabled = taskPaneUIData.Items.OfType<IUICommand>().Any(x => x.CanExecute(null));
-            }
+            foreach (var subGroup in TaskPaneSubGroups)
+            {
+                UpdateAvailability(subGroup);
+            }
+        }
+
+        /// <summary>
+        /// A group is enabled when at least one of its commands can execute, so a group whose
+        /// commands all return false becomes disabled.
+        /// </summary>
+        private static void UpdateAvailability(TaskPaneUIData subGroup)
+        {
+            subGroup.IsEnabled = subGroup.Items.OfType<IUICommand>().Any(x => x.CanExecute(null));
         }
 
         private void CreateTaskPaneItems(IEnumerable<TaskPaneGroup> taskPaneGroups)
         {
-            // Detaches the forwarding handler from the top-level commands before they are dropped.
-            TaskPaneItems.OfType<IUICommand>().ForEach(x => x.CanExecuteChanged -= TaskUICommand_CanExecuteChanged);
+            // Detaches the forwarding handler from every command, nested or top-level, before they
+            // are dropped. This has to precede Clear, as the commands are read from the items.
+            TaskPaneUICommands.ForEach(x => x.CanExecuteChanged -= TaskUICommand_CanExecuteChanged);
             TaskPaneItems.Clear();
 
             // A null group list leaves the pane empty.
@@ -251,24 +280,40 @@
                 }
                 else
                 {
-                    var subGroup = new TaskPaneUIData()
-                    {
-                        Id = group.Id,
-                        LabelKey = group.LabelKey,
-                        IsExpandable = group.Collapsible
-                    };
-
-                    foreach (TaskPaneTask task in group.Tasks)
-                    {
-                        // An embedded-control task uses its Id as the view name and also replaces
-                        // TaskPaneEmbeddedControl.
-                        var uiDataItem = task is TaskPaneEmbeddedControl ? CreateAndSetEmbeddedControl(task.Id) : (UIDataItem)GetUICommand(task);
-                        subGroup.Items.Add(uiDataItem);
-                    }
-
-                    TaskPaneItems.Add(subGroup);
+                    TaskPaneItems.Add(CreateSubGroup(group));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a group with all its entries and settles its availability, so that the group is
+        /// already in the right state when it is added to the pane.
+        /// </summary>
+        private TaskPaneUIData CreateSubGroup(TaskPaneGroup group)
+        {
+            var subGroup = new TaskPaneUIData()
+            {
+                Id = group.Id,
+                LabelKey = group.LabelKey,
+                IsExpandable = group.Collapsible
+            };
+
+            foreach (TaskPaneTask task in group.Tasks)
+            {
+                // An embedded-control task uses its Id as the view name and also replaces
+                // TaskPaneEmbeddedControl.
+                var uiDataItem = task is TaskPaneEmbeddedControl ? CreateAndSetEmbeddedControl(task.Id) : (UIDataItem)GetUICommand(task);
+                subGroup.Items.Add(uiDataItem);
+            }
+
+            // A group without any command, such as one holding only embedded controls, has nothing
+            // to derive its availability from and is left as created.
+            if (subGroup.Items.OfType<IUICommand>().Any())
+            {
+                UpdateAvailability(subGroup);
+            }
+
+            return subGroup;
         }
 
         /// <summary>
@@ -295,25 +340,61 @@
         {
             RefreshStepTitle(e.OrganizerStep);
 
+            // Stored only after the title has been resolved, so an event with an unknown step
+            // changes neither the marks nor the remembered task.
+            currentTaskId = e.Task;
+            MarkTask(e.Task);
+        }
+
+        /// <summary>
+        /// Marks the last navigated task in newly built items, as navigating to it would. Items
+        /// that do not contain the task are left as built; their own navigation event is still to
+        /// come.
+        /// </summary>
+        private void RestoreCurrentTask()
+        {
+            // Without the null check, a command that has no Id would count as the current task.
+            if (currentTaskId == null || !TaskPaneUICommands.Any(x => x.Id == currentTaskId))
+            {
+                return;
+            }
+
+            MarkTask(currentTaskId);
+        }
+
+        /// <summary>
+        /// Shows the given task as the current one, in the commands as well as in their groups.
+        /// </summary>
+        private void MarkTask(string taskId)
+        {
             foreach (var command in TaskPaneUICommands)
             {
-                // Only a command whose Id equals the navigated task becomes checked and preferred;
+                // Only a command whose Id equals the given task becomes checked and preferred;
                 // all others are cleared.
-                command.IsChecked = e.Task == command.Id;
+                command.IsChecked = taskId == command.Id;
                 command.IsPreferred = command.IsChecked;
                 command.Refresh();
             }
 
-            //Select initially grouped item
-            foreach (var taskPaneUiData in TaskPaneItems.OfType<TaskPaneUIData>())
+            SelectCheckedCommands();
+        }
+
+        /// <summary>
+        /// Brings the selection and expansion of every group in line with the checked command.
+        /// </summary>
+        private void SelectCheckedCommands()
+        {
+            foreach (var subGroup in TaskPaneSubGroups)
             {
                 // Groups holding the checked command get it as their selected item and start
                 // expanded; with the toggle on, other groups are also collapsed.
-                taskPaneUiData.SelectedItem = taskPaneUiData.Items.OfType<UICommand>().FirstOrDefault(i => i.IsChecked);
-                taskPaneUiData.IsInitiallyExpanded = taskPaneUiData.SelectedItem != null;
+                subGroup.SelectedItem = subGroup.Items.OfType<UICommand>().FirstOrDefault(i => i.IsChecked);
+
+                var holdsCheckedCommand = subGroup.SelectedItem != null;
+                subGroup.IsInitiallyExpanded = holdsCheckedCommand;
                 if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.GenieCDMerge))
                 {
-                    taskPaneUiData.IsExpanded = taskPaneUiData.SelectedItem != null;
+                    subGroup.IsExpanded = holdsCheckedCommand;
                 }
             }
         }
